Pressing a window's resize grips with the right or middle mouse button starts a resize, just as the left button does. If a grip press fails partway, the resize cursor also stays stuck across the whole application. Only a left press should resize, and the normal cursor should always come back.

OnApplyTemplate attaches ResizeMouseDown to PreviewMouseDown on each Rectangle in the resize grid. That event fires for every mouse button, and the handler never asks which one was pressed. So a right press on a rectangle with a Tag of "8" sets Mouse.OverrideCursor and calls ResizeWindow with BottomRight, exactly as a left press does. A resize drag belongs to the left button, and with another button the OS probably ends up in a sizing loop that the user did not ask for.

The handler has a second weakness. It sets the override first, then converts the Tag and calls ResizeWindow, and clears the override only on the last line. With a Tag of "corner", Conversions.ToInteger throws an InvalidCastException and that last line is never reached. Mouse.OverrideCursor applies to the whole application, so if the program handles the exception and carries on, every window keeps the grip's cursor.

For the button I subscribe to PreviewMouseLeftButtonDown instead. It takes the same MouseButtonEventHandler, so the right press above no longer reaches the handler at all, while a left press still asks for BottomRight. Testing the button inside ResizeMouseDown would also work, but its parameter is a plain MouseEventArgs, which does not say which button changed, and the method is protected, so I prefer to leave its signature alone for any derived window. For the cursor, a try/finally around the conversion and the ResizeWindow call clears the override on every way out. Converting the Tag before setting the cursor would cover a bad Tag, but not a failure inside ResizeWindow. The exception for "corner" still propagates, because a broken template should stay noticeable.

The summary at the top says that pressing a rectangle sends the request, so it has to speak of a left press. A test should raise right and middle presses on a grip and see no resize request and no override, see a left press still resize, and check that Mouse.OverrideCursor is null after a press on a grip with a non-numeric Tag.

@@ -1,7 +1,7 @@
 /*
  * A WPF window base that offers minimize, maximize/restore and close as bindable commands and lets
  * its own template resize it. OnSourceInitialized stores the native window source, and
- * OnApplyTemplate hooks the rectangles of the template's resize grid, so pressing one sends a
+ * OnApplyTemplate hooks the rectangles of the template's resize grid, so a left press on one sends a
  * resize request to the OS through SendMessage. Close is gated by CanClose, which reports its
  * changes through PropertyChanged.
  */
@@ -124,8 +124,9 @@
       // Rectangle children are hooked.
       if (this.GetTemplateChild("resizeGrid") is Grid child)
       {
+        // Only the left button drags an edge; presses of the other buttons are not hooked.
         foreach (Rectangle rectangle in child.Children.OfType<Rectangle>())
-          rectangle.PreviewMouseDown += new MouseButtonEventHandler(this.ResizeMouseDown);
+          rectangle.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(this.ResizeMouseDown);
       }
       base.OnApplyTemplate();
     }
@@ -133,12 +134,19 @@
     protected void ResizeMouseDown(object sender, MouseEventArgs e)
     {
       // The rectangle's cursor is held while SendMessage runs, because the call returns only after
-      // the OS has handled the message. The override is cleared afterwards.
+      // the OS has handled the message. The override applies to the whole application, so it is
+      // cleared afterwards even if the resize fails.
       Mouse.OverrideCursor = ((FrameworkElement) sender).Cursor;
-      // The Tag must convert to an integer that matches a ResizeDirection; a Tag of "8" gives
-      // BottomRight.
-      this.ResizeWindow((CustomWindow.ResizeDirection) Conversions.ToInteger(((FrameworkElement) sender).Tag));
-      Mouse.OverrideCursor = null;
+      try
+      {
+        // The Tag must convert to an integer that matches a ResizeDirection; a Tag of "8" gives
+        // BottomRight.
+        this.ResizeWindow((CustomWindow.ResizeDirection) Conversions.ToInteger(((FrameworkElement) sender).Tag));
+      }
+      finally
+      {
+        Mouse.OverrideCursor = null;
+      }
     }
 
     protected override void OnSourceInitialized(EventArgs e)
